The Doggopedia test claims more than it proves. It checks that the locked guide shows nothing before any guide is known to be on display, so leftovers from a completed guide would go unnoticed, and the splash picture is not looked at there at all. It also reads the page counter's text without checking that the counter is visible, and expects the pause canvas to be hidden without establishing that it was showing. Make the test catch these failures, including moving from a displayed guide to the locked one and back, while keeping every existing check.

The test selects the locked row straight after wiring the rows, and asserts there that `txt_description.text` is empty and that `nextContainer` is inactive. Only afterwards does it select the first row and see "Build on the grid". So the one moment at which the locked state is examined comes before the test has confirmed that anything was on display. An empty description at that point is weak evidence, because it is probably also what a fresh text component holds.

Take a section whose locked row simply leaves the description alone. Under the present lines the text is most likely still "" at the first locked visit, the assertion passes, and the locked row is never visited again. If the test shows the first guide, moves to the locked row and looks once more, the same faulty section still holds "Build on the grid", and the comparison with "" fails. That second visit is the heart of the fix, since leaving a displayed guide is what a player does.

The picture has the same hole, only wider. The comment above the step says a locked guide shows nothing, yet `img_splashImage` is never examined there. A section that blanked the text but kept the towers picture would pass today. I want the locked state to reject both page sprites. `Picture()` builds a new sprite on every call, so comparing references is enough to tell which one is on screen.

For that check I prefer ruling out the guide's own pages over demanding one particular placeholder. The promise is that nothing of a guide shows, and whether the section uses a transparent sprite or no sprite is its own choice. The section probably swaps in a transparent one, and that it does so the moment the row is selected still has to be checked by running the test. The assertions stay right after the selection, where the present locked checks already sit, so no extra frame is allowed for the blanking.

The way back has a quieter gap. The locked row must hide `nextContainer`, but after returning to the first row the test reads only the counter's text. If the section wrote "1 / 2" into `txt_guideLength` and left the container inactive, the present comparison would pass although the player sees no counter. Requiring the container to be active along with the text makes that case fail. The same applies after UISubmit, where "2 / 2" and `page2` are compared but neither the container nor the description is checked.

These two states are now checked several times, so I put each into a small static helper beside `Picture()`: one for the towers guide with a given picture and counter text, one for the blank state. Repeating four assertions at each visit would invite one of them to be forgotten, which is how the container's visibility slipped through. The helpers hold every comparison made today, with the same expected values, and only add to them. I keep the first locked visit too: it covers arriving at the locked row directly after opening, and moving away is also needed because the first row is already selected and selecting it again would probably raise no event.

The pause step needs its starting point pinned as well. `Assert.False(pause.PauseCanvas.activeSelf)` follows the Doggopedia call, but nothing before the call says the canvas was on. If `Show` had no effect, the hidden canvas would still satisfy the check. Asserting that it is active after the three frames, and that the Doggopedia canvas is still inactive, ties both changes to the call itself.

I leave some behaviour alone on purpose. Tapping UISubmit on the locked row or past the last page, and which page a guide reopens on after being left at its second, are not settled by these lines, so the test should not invent answers. The round trip therefore happens while the guide is on its first page, where `page1` and "1 / 2" are the expected values on return. It ends with the first row selected, so the page turn and the cancel start from the same row as they do now.

@@ -52,6 +52,24 @@
         // A 4x4 texture sprite at 100 pixels per unit. Each call makes a distinct sprite, so page1
         // and page2 can be told apart by reference.
         return Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero, 100f);
+    }
+
+    // The "towers" guide is on display: its text, the given picture, and a visible page counter.
+    static void AssertShowsTowers(DoggopediaSection_Guides guides, Sprite picture, string counter)
+    {
+        Assert.Equal("Build on the grid", guides.txt_description.text);
+        Assert.Same(picture, guides.img_splashImage.sprite);
+        // The counter's text alone would also match while its container is hidden.
+        Assert.True(guides.nextContainer.activeSelf);
+        Assert.Equal(counter, guides.txt_guideLength.text);
+    }
+
+    // Nothing of any guide is on display: no description, no page counter, none of the pictures.
+    static void AssertShowsNothing(DoggopediaSection_Guides guides, params Sprite[] pictures)
+    {
+        Assert.Equal("", guides.txt_description.text);
+        Assert.False(guides.nextContainer.activeSelf);
+        foreach (Sprite picture in pictures) Assert.NotSame(picture, guides.img_splashImage.sprite);
     }
 
     [Fact]
@@ -116,6 +134,9 @@
         // Pause, then the Doggopedia button.
         pause.Show();
         Engine.Run(3);
+        // The pause canvas is up and the Doggopedia is not, so the call is what swaps them.
+        Assert.True(pause.PauseCanvas.activeSelf);
+        Assert.False(canvas.activeSelf);
         pause.Doggopedia(1);
         Assert.False(pause.PauseCanvas.activeSelf);
         Engine.Run(5);
@@ -131,20 +152,23 @@
 
         // A locked guide shows nothing; moving back up shows the first one.
         EventSystem.current.SetSelectedGameObject(rows[1].gameObject);
-        // The locked row blanks the description and hides the page counter.
-        Assert.Equal("", guides.txt_description.text);
-        Assert.False(guides.nextContainer.activeSelf);
+        AssertShowsNothing(guides, page1, page2);
         EventSystem.current.SetSelectedGameObject(rows[0].gameObject);
         Engine.Step();
-        Assert.Equal("Build on the grid", guides.txt_description.text);
-        Assert.Same(page1, guides.img_splashImage.sprite);
-        Assert.Equal("1 / 2", guides.txt_guideLength.text);
+        AssertShowsTowers(guides, page1, "1 / 2");
+
+        // With a guide on display the locked row has something to clear, and coming back to the
+        // first row has to bring all of it up again.
+        EventSystem.current.SetSelectedGameObject(rows[1].gameObject);
+        AssertShowsNothing(guides, page1, page2);
+        EventSystem.current.SetSelectedGameObject(rows[0].gameObject);
+        Engine.Step();
+        AssertShowsTowers(guides, page1, "1 / 2");
 
         // UISubmit moves the selected guide on to its next page.
         Pad.Tap("UISubmit");
         Engine.Run(3);
-        Assert.Equal("2 / 2", guides.txt_guideLength.text);
-        Assert.Same(page2, guides.img_splashImage.sprite);
+        AssertShowsTowers(guides, page2, "2 / 2");
 
         Pad.Tap("UICancel");
         Engine.Run(20);
